The daily-job tests only tick the timers right around the configured moment. Nothing checks that ticks far from it stay silent. A QF reconciliation job that uploaded on every tick, or a RecordBill push that fired at any hour, would fail neither test. That matters because these timers tick all day long in service. Both daily jobs should get cases for ticks well before and well after their time, alongside the moment itself. The upload listener that counts QF requests should also be reusable by more than one test, instead of being wired up inline in a single test.

Both daily-job tests are built around one question: given ticks that straddle the configured instant, does the job run exactly once? For QF reconciliation the instant is `DateTime.Today.AddHours(5.5)`. The test ticks at 05:30:00 and 05:30:01 and expects one upload. It then ticks at 05:29:59.9 and 05:30:02 on the next day and expects a total of two. For the black-cat bill the instant comes from the `RecordBillTm` setting. The test ticks at +5 ms and +995 ms and expects one RecordBill with nothing after it. It then ticks at −5 ms and +1001 ms on the next day and expects one more RecordBill.

What neither test covers is the common case: a tick at some unrelated hour. In service the timers fire all day, and the job has to ignore nearly every tick. Suppose the time check were dropped or inverted, so that the job ran on the first tick of each day wherever it fell. The QF test would probably still pass, because its first tick of each day is already close to 05:30. The same goes for the bill test. Only a tick clearly away from the instant, asserted to produce nothing, pins the time check down.

The QF test cannot be copied cheaply for a second case. Its upload counter is wired inline: an `HttpListener` on the authority part of `QfUploadUrl`, a background thread that reads each request, increments a local `uploads` with `Interlocked`, and answers, and a `finally` that closes the listener so the blocked `GetContext` throws and the empty catch ends the thread. A second test would duplicate about twenty lines. It would also have to get the shutdown order right again. So I move that into a small nested disposable class. The constructor starts the listener and thread, a `Count` property does the `Volatile.Read`, and `Dispose` closes the listener. Each test then holds it in a `using` block. The `try`/`finally` disappears, and the comment about the listener being closed "in the finally block" moves into the class, where it now says that disposing closes it.

I considered a helper method that returns the listener and hands the counter back through a closure or an out parameter. A lambda cannot capture a `ref` local across methods, though, so the count would have to live in a field anyway. A class with a field is the honest shape. `Interlocked.Increment(ref count)` on an instance field from the thread's lambda is fine. The thread stays a background thread, so a test that fails before disposing still cannot hold the process open.

The existing QF test keeps all its assertions. Only the source of the count changes, from `Volatile.Read(ref uploads)` to `upload.Count`, which reads the same way. The `accountTm.Enabled = false` line and its comment stay ahead of the counter, so no real tick can race the hand-made ones.

For the new QF case I order the ticks chronologically. I don't know how the job decides that the moment has come. It might compare each tick against the previous one, check "at or past 05:30 and not yet run today", or use a window. Feeding it times that run backwards could break a crossing-based check for reasons unrelated to what I want to pin. So the sequence is 04:00 and 05:00 first, which must leave the count at 0. Then comes 05:30:00, which must bring it to 1. Then 06:00, 12:00 and 23:00 come, and the count must still be 1.

Under each plausible rule these ticks give the same expectations. With "run when now ≥ 05:30 and not run today", 04:00 and 05:00 give 0, 05:30 gives 1, and the later ticks are blocked by the run-today guard. With a crossing rule, 05:00 → 05:30 crosses once and nothing later crosses again. A job that uploaded on every tick would show 1 already after 04:00 and 2 after 05:00, so the first assertion catches it. A job that lost its once-a-day guard would show 2 after 06:00 and fail the last assertion.

The new QF test needs the same data as the old one: `TestDb.Create()` and the `PushServerInfo` row for QF with `AddMessage1` set to LOT9. It also needs a fresh `ServiceServer` whose `accountTm` is disabled. Without the row the job probably has nothing to upload. That would make the "0 before 05:30" assertion pass vacuously and the "1 at 05:30" assertion fail for the wrong reason. With the row present, that "1 at 05:30" assertion is what shows the setup is live, so the zeros before it mean something.

The bill test gets the same sharpening inside its existing body, not as a new test. That avoids a second `PushJobs.Platform` registration and a second deal row whose interaction with the first I would have to guess. I make two additions. Before the two ticks within the configured second, a tick at `at.AddMinutes(-30)` followed by `Assert.Null(peer.Next(300))`. After the next day's RecordBill, a tick at `at.AddDays(1).AddMinutes(30)` followed by the same null check.

The early tick stays chronologically before the +5 ms tick, so a crossing rule still sees the crossing at +5 ms. The late tick follows the +1001 ms one on the same day, so a once-a-day guard must keep it quiet. If `RecordBillTm` is shortly after midnight, `at.AddMinutes(-30)` falls on the previous day. That is still earlier than everything else and still far from the instant, so the expectation holds.

Take a concrete example. A bill job that pushed on every tick would emit a RecordBill at −30 min. Today `peer.Next(300)` is never asked at that point, so the test goes straight to the +5 ms tick. `PushJobs.Next(peer, "RecordBill")` then consumes the stray message, and the later `Assert.Null` catches only the second message, from the +5 ms tick. Under the sharpened test, the null check right after the −30 min tick fails at once and points at the tick that misbehaved. For QF, a job running on every tick gives `upload.Count` 1 after the 04:00 tick today, where the old test had no such tick at all. Under the new case, that tick alone fails `Assert.Equal(0, upload.Count)`.

The 300 ms wait reuses the value the bill test already relies on for "nothing else arrived". The QF checks need no wait at all. The original test already asserts the count directly after `Tick`, which implies the upload request completes inside the tick. The counter class keeps that behaviour, because it answers only after incrementing.

Nothing outside the test class changes. The helpers `Field` and `Tick` are untouched, the new class is private and nested, and the other two tests are left alone. No new imports are needed: `HttpListener`, `Thread`, `Interlocked`, `Volatile`, `StreamReader` and `ConfigurationManager` are already covered by the existing usings, and `IDisposable` comes from `System`.

@@ -42,6 +42,46 @@
             handlers(timer, (ElapsedEventArgs)Activator.CreateInstance(typeof(ElapsedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { at }, null));
         }
 
+        /// <summary>
+        /// Counts the requests that reach the configured QF upload URL. A background thread reads
+        /// each request body, counts it and answers. Disposing closes the listener, which makes the
+        /// blocked GetContext throw and the empty catch end the thread.
+        /// </summary>
+        sealed class UploadCounter : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            int count;
+
+            public UploadCounter()
+            {
+                // Listens on the scheme, host and port of the configured upload URL.
+                listener.Prefixes.Add(new Uri(ConfigurationManager.AppSettings["QfUploadUrl"]).GetLeftPart(UriPartial.Authority) + "/");
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            var ctx = listener.GetContext();
+                            new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                            Interlocked.Increment(ref count);
+                            ctx.Response.Close();
+                        }
+                    }
+                    catch { }
+                }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The number of requests received so far.</summary>
+            public int Count { get { return Volatile.Read(ref count); } }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void DailyQfReconciliationRunsOnceADayThoughTheTicksDrift()
         {
@@ -50,45 +90,45 @@
             var accountTm = Field<System.Timers.Timer>(new ServiceServer(), typeof(ServiceServer), "accountTm");
             // Disabled so that only the hand-made ticks below run the job.
             accountTm.Enabled = false;
-            int uploads = 0;
-            var upload = new HttpListener();
-            // Listens on the scheme, host and port of the configured upload URL and counts each
-            // request it receives.
-            upload.Prefixes.Add(new Uri(ConfigurationManager.AppSettings["QfUploadUrl"]).GetLeftPart(UriPartial.Authority) + "/");
-            upload.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // Blocks until a request arrives. Once the listener is closed in the
-                        // finally block, this call throws and the empty catch ends the thread.
-                        var ctx = upload.GetContext();
-                        new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        Interlocked.Increment(ref uploads);
-                        ctx.Response.Close();
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
-            try
+            using (var upload = new UploadCounter())
             {
                 DateTime at = DateTime.Today.AddHours(5.5);
                 // Ticks at 05:30:00 and 05:30:01 ...
                 Tick(accountTm, at);
                 Tick(accountTm, at.AddSeconds(1));
-                Assert.Equal(1, Volatile.Read(ref uploads));
+                Assert.Equal(1, upload.Count);
                 // ... and, the next day, a tick at 05:29:59.9 whose successor slips to 05:30:02.
                 Tick(accountTm, at.AddDays(1).AddMilliseconds(-100));
                 Tick(accountTm, at.AddDays(1).AddSeconds(2));
                 // The drifted pair on the next day adds exactly one upload, bringing the total to
                 // 2.
-                Assert.Equal(2, Volatile.Read(ref uploads));
-            }
-            finally
-            {
-                upload.Close();
+                Assert.Equal(2, upload.Count);
+            }
+        }
+
+        [Fact]
+        public void DailyQfReconciliationLeavesTicksAwayFromItsTimeAlone()
+        {
+            TestDb.Create();
+            TestDb.Exec("insert into PushServerInfo(ServerID, IPAddress, Port, DataStatus, AddMessage1) values ('QF', '127.0.0.1', '5672', 1, 'LOT9')");
+            var accountTm = Field<System.Timers.Timer>(new ServiceServer(), typeof(ServiceServer), "accountTm");
+            // Disabled so that only the hand-made ticks below run the job.
+            accountTm.Enabled = false;
+            using (var upload = new UploadCounter())
+            {
+                DateTime at = DateTime.Today.AddHours(5.5);
+                // The ticks go forward in time. At 04:00 and 05:00 nothing is uploaded ...
+                Tick(accountTm, DateTime.Today.AddHours(4));
+                Tick(accountTm, at.AddMinutes(-30));
+                Assert.Equal(0, upload.Count);
+                // ... at 05:30:00 the job runs ...
+                Tick(accountTm, at);
+                Assert.Equal(1, upload.Count);
+                // ... and at 06:00, 12:00 and 23:00 the same day it does not run again.
+                Tick(accountTm, at.AddMinutes(30));
+                Tick(accountTm, DateTime.Today.AddHours(12));
+                Tick(accountTm, DateTime.Today.AddHours(23));
+                Assert.Equal(1, upload.Count);
             }
         }
 
@@ -107,6 +147,9 @@
                 DateTime at = DateTime.Today.Add(Convert.ToDateTime(ConfigurationManager.AppSettings["RecordBillTm"]).TimeOfDay);
                 try
                 {
+                    // A tick half an hour before the configured instant pushes nothing.
+                    Tick(billTm, at.AddMinutes(-30));
+                    Assert.Null(peer.Next(300));
                     // Two ticks within the configured second ...
                     Tick(billTm, at.AddMilliseconds(5));
                     Tick(billTm, at.AddMilliseconds(995));
@@ -120,6 +163,9 @@
                     // exactly one more RecordBill must arrive.
                     Tick(billTm, at.AddDays(1).AddMilliseconds(1001));
                     PushJobs.Next(peer, "RecordBill");
+                    // A tick half an hour later the same day pushes nothing more.
+                    Tick(billTm, at.AddDays(1).AddMinutes(30));
+                    Assert.Null(peer.Next(300));
                 }
                 finally
                 {
